The duplicate-member check packs six identity fields into one semicolon-separated parameter. If any field itself contains a semicolon, for example a name or town typed as "Ann;Marie", the backend receives seven or more fields. Every later field then shifts one place, and the duplicate check compares the wrong values. Each field should always arrive as exactly one field, whatever text the user entered.

CheckIfDuplicateExists builds CommandParam by interpolating DateOfBirth, FirstName, SecondName, Gender, CityOrTown and District with ";" between them. The backend can only recover the six values by splitting on that separator. The values come straight from the member being enrolled, which on the enrol page is App.BuildProfile, filled from user input. Nothing stops a semicolon from appearing inside one of them. When it does, the split yields too many pieces and every field after the offending one is read in the wrong position. Take first name "Ann;Marie", second name "Lee", gender "F", town "Town" and district "North". Today the parameter reads "…;Ann;Marie;Lee;F;Town;North". The backend would probably take "Marie" as the second name, "Lee" as the gender and so on, so a real duplicate can slip through or a false match can be reported.

The wire format is fixed and the backend rests on it, so I keep the separator, the field order and the field count exactly as they are. The only thing I can safely control is the content of each field. I neutralise the separator inside the values by replacing any semicolon with a space. With the new code the example above becomes "…;Ann Marie;Lee;F;Town;North", six fields with the name kept readable. I considered escaping the semicolon instead, but that would need the backend to understand an escape sequence it probably does not know. Dropping the character outright would glue "AnnMarie" together. A space is the least surprising substitute for a duplicate comparison.

I put this in one small private static helper that takes an object, because DateOfBirth and Gender may not be strings. The helper calls ToString on each value, which uses the same current-culture formatting that interpolation used. A null value becomes an empty string, just as interpolation of null does today. So any input without a semicolon produces a byte-for-byte identical CommandParam, and the enrol page keeps getting the same reply for ordinary members. I then build the parameter with string.Join over the six cleaned values, which keeps the order visible in one place.

The coordinates in StringValue stay as they are. They are two numbers, so they cannot contain a semicolon, and a comma decimal separator does not collide with the ";" between latitude and longitude. The existing comment about culture formatting remains true. I extend the method's summary to say that semicolons inside the identity fields are replaced, so the comment matches the new behaviour.

A test should pin down several cases. A member with no semicolons anywhere must give the same CommandParam as before. A null second name must still give an empty slot between two separators. A first name of "Ann;Marie" must give exactly six semicolon-separated parts, with "Ann Marie" in the second position. A value that is only ";" must become a single space rather than an extra empty field.

@@ -322,7 +322,9 @@
         }
         /// <summary>
         /// Packs six identity fields into CommandParam, separated by semicolons, in this order:
-        /// date of birth, first name, second name, gender, city or town, district. The coordinates
+        /// date of birth, first name, second name, gender, city or town, district. A semicolon
+        /// inside any of these values is replaced by a space, so the backend always receives
+        /// exactly six fields. The coordinates
         /// go into StringValue as latitude;longitude, so values 1.5 and 2.25 become "1.5;2.25".
         /// Interpolation uses the current culture, so a culture with a comma decimal separator
         /// would write "1,5". The reply is returned without logging.
@@ -332,7 +334,13 @@
             var appCommand = new ApiCommand()
             {
                 CommandId = (int)MessageType.CheckIfAddedMemberIsDuplicate,
-                CommandParam = $"{member.DateOfBirth};{member.FirstName};{member.SecondName};{member.Gender};{member.CityOrTown};{member.District}",
+                CommandParam = string.Join(";",
+                    ToParamField(member.DateOfBirth),
+                    ToParamField(member.FirstName),
+                    ToParamField(member.SecondName),
+                    ToParamField(member.Gender),
+                    ToParamField(member.CityOrTown),
+                    ToParamField(member.District)),
                 StringValue = $"{member.LocationLatitude};{member.LocationLongitude}",
                 IntegerValue = member.HealthCenterId,
                 CommandName = "CheckIfDuplicateExists",
@@ -420,6 +428,20 @@
             return cmdObject;
         }
         /// <summary>
+        /// Turns one identity field into text for the semicolon separated CommandParam. A null
+        /// value becomes an empty string, as interpolation would give, and any semicolon inside
+        /// the value is replaced by a space so the value cannot spill into the next field.
+        /// </summary>
+        private static string ToParamField(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace(';', ' ');
+        }
+        /// <summary>
         /// Created once, when the type is first used. The private constructor makes this the only
         /// instance.
         /// </summary>
